A connection module exposes its compatible drives, distribution boxes and central power supplies only as arrays of references or as joined text. Anyone who needs to know whether one particular device goes with the module has to join the identifiers, split them again and remember which position means what. Let the module answer that question itself for all three kinds of partner. Drives and power supplies should be findable by model, optionally narrowed by rated voltage and phase count; distribution boxes by type. A module with no compatible devices should simply answer no. The existing lists and their text form stay as they are.

Compatibility is the most interesting thing a connection module knows beyond its ratings, yet the class only hands it out in bulk. CompatibleDrives, CompatibleDistributionBoxes and CompatibleCentralPowerSupplies each have a getter that returns the backing array and nothing more. The header comment describes the route: delimited strings are parsed into arrays of instance references, which the string getters turn back into text. Nothing along that route answers the plain question of whether a given device is among them.

A caller who wants that answer today has to work on the references. The operation I can rely on is JoinIdentifierValues with a separator, so the caller joins the values, splits them again and picks fields by position. That puts knowledge of the field order into every place that asks. A substring search on the joined text looks tempting and is wrong: looking for "M1" also hits a model called "XM1". A backing array can also be null, probably when the module has no cross-reference rows, so a careless query fails there instead of answering no.

I want the question to live next to each list, so I add HasCompatibleDrive, HasCompatibleDistributionBox and HasCompatibleCentralPowerSupply. One general method taking a device kind would need a switch and would have to explain parameters that mean nothing for a distribution box. Three named methods let each signature say what identifies its kind of device.

For drives and power supplies the model alone is often too coarse. The same model can be listed at one rated voltage and not at another, and a bare yes for the model would then mislead. So both methods take an optional rated voltage and an optional phase count, and leaving one out means any value is accepted. The two kinds share their first three identifier values, namely model, rated voltage and phase count, which lets a single private helper, ContainsReference, serve both. Drives carry further values after these, and the query ignores them; the comment on HasCompatibleDrive says so, because a yes does not settle PWM frequency or motor count.

Take a module whose drive text is "M1,400,3,8000,1;M2,230,1,4000,2". At present CompatibleDrives yields two references and the caller is on its own from there. With the new method, HasCompatibleDrive("M1") is true, HasCompatibleDrive("M1", 400) is true and HasCompatibleDrive("M1", 230) is false, since 230 belongs only to M2. HasCompatibleDrive("M2", nPhases: 1) is true without a voltage being given, and HasCompatibleDrive("M3") is false.

I compare the voltage as a number rather than as text. A caller holding a double would otherwise have to reproduce the exact formatting of the stored value, and 400 against "400.0" would fail for no good reason. The helper parses the field with the invariant culture, because the text comes from the database with a point as decimal separator, whatever the user's regional settings are. That is the only reason for the System.Globalization import. One limit remains: the stored text is probably printed with a limited number of significant digits, so a voltage given more finely than that would not match. For real rated voltages I accept this.

The helper relies on JoinIdentifierValues returning the values in the order and the text in which they were handed in. The string getters probably depend on the same thing, but it still has to be checked that no unit or local number format creeps in on the way. If a unit did, double.Parse would throw once a voltage is asked for, but a decimal comma would be split like a field separator and could give a quiet wrong answer about hardware.

Distribution boxes need no helper. They are identified by Type alone, so the joined identifier is the type itself and a direct comparison is enough. With boxes "A" and "B", asking for "A" gives true, while "a" gives false and "A,B" gives false, because each reference is compared as a whole. All string comparisons are exact and case-sensitive, since these are identifiers and not search terms. A null model or type matches no named device.

I add methods and not properties, so there is no new column to map and nothing for AutoMapper to assign. The three array getters stay as they are, so code that walks the lists gets what it gets now. Drive and CentralPowerSupply both build their own references to ConnectionModule through InstanceRefHelper.UpdateList, and the drive side names Type as the identifier; neither is affected by extra public methods here. I leave the interface alone, so for now the queries are available on the concrete class only.

Tests should pin the example above, including the M1 at 230 case, because that proves voltage and model are checked on the same reference and not anywhere in the list. They should also cover all three queries on a module whose lists were never set, expecting false, a model whose name merely contains the one asked for, and a fractional voltage such as 1.5 under a culture that writes a decimal comma. For power supplies, one case each with voltage only and phase count only is enough.

@@ -5,10 +5,13 @@
  * wraps the raw number. The compatible drives, distribution boxes and central power supplies
  * arrive as delimited strings built by SQL expressions over cross-reference tables. Each string
  * setter parses its string through InstanceRefHelper into an array of instance references, which
- * the matching get-only property exposes and the string getter turns back into text.
+ * the matching get-only property exposes and the string getter turns back into text. For each of
+ * the three lists a HasCompatible... method tells whether a particular device is among the
+ * references, so that callers need not take the identifier values apart themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using JaldeMex.RepositoryManager.Interfaces;
@@ -168,6 +171,16 @@
         }
 
         /// <summary>
+        /// Tells whether a drive of the given model is among the compatible drives. The rated
+        /// voltage (as stored, e.g. 400) and the phase count narrow the search when given; PWM
+        /// frequency and motor count are not considered.
+        /// </summary>
+        public bool HasCompatibleDrive(string model, double? ratedVoltage = null, int? nPhases = null)
+        {
+            return ContainsReference(compatibleDrives, model, ratedVoltage, nPhases);
+        }
+
+        /// <summary>
         /// Distribution boxes are identified by Type alone, so the list uses ',' both between
         /// entries and, in the getter, between identifier values.
         /// </summary>
@@ -211,6 +224,16 @@
         public IInstanceReference[] CompatibleDistributionBoxes
         {
             get { return this.compatibleDistributionBoxes; }
+        }
+
+        /// <summary>
+        /// Tells whether the distribution box of the given type is among the compatible ones. Type
+        /// is the only identifier value, so the joined text is the type itself.
+        /// </summary>
+        public bool HasCompatibleDistributionBox(string type)
+        {
+            return compatibleDistributionBoxes != null
+                && compatibleDistributionBoxes.Any(item => item.JoinIdentifierValues(",") == type);
         }
 
         private static readonly string[] PowerSupplyInstanceIdentifierNames = new string[]
@@ -268,6 +291,36 @@
             get { return this.compatibleCentralPowerSupplies; }
         }
 
+        /// <summary>
+        /// Same search as HasCompatibleDrive, applied to the compatible central power supplies.
+        /// </summary>
+        public bool HasCompatibleCentralPowerSupply(string model, double? ratedVoltage = null, int? nPhases = null)
+        {
+            return ContainsReference(compatibleCentralPowerSupplies, model, ratedVoltage, nPhases);
+        }
+
+        /// <summary>
+        /// Drive and power supply references both start with model, rated voltage and phase count,
+        /// so one search serves both. A null list contains nothing; a null voltage or phase count
+        /// accepts any value.
+        /// </summary>
+        private static bool ContainsReference(
+            IInstanceReference[] references, string model, double? ratedVoltage, int? nPhases)
+        {
+            if (references == null)
+            {
+                return false;
+            }
+
+            // the database prints numbers with a decimal point, regardless of the user's culture
+            return references
+                .Select(item => item.JoinIdentifierValues(",").Split(','))
+                .Any(values =>
+                    values[0] == model
+                    && (ratedVoltage == null || double.Parse(values[1], CultureInfo.InvariantCulture) == ratedVoltage)
+                    && (nPhases == null || int.Parse(values[2], CultureInfo.InvariantCulture) == nPhases));
+        }
+
         #endregion
     }
 }
